When touch controls fail to start, the console does not say why. An absent on-screen control gives a bare null reference, a control lacking its script passes silently, and the only startup message is "123". An unsupported PadMode also leaves steering on a stale gyro pitch without a word. Logs should identify each of these problems and give a meaningful startup message, with control behaviour and exceptions unchanged.

StartMe binds six on-screen controls by chaining GetComponent straight onto GameObject.Find. If "RightPad" is absent or inactive, Find returns null and the chained call throws a NullReferenceException that says nothing about which of the six names failed. If the object exists but lacks its GuiPadHorizontale, the cast of a null result succeeds, the field stays null, and the failure surfaces later, wherever that field is first used. When all goes well, the only trace is "123", which tells a reader neither who wrote it nor what state the input is in.

The six lookups differ only in object name and type, so I want one private lookup that knows both and can put them in the message. Checks written out after each line would repeat the same text six times and drift apart. The lookup logs an error when the object is not found and then still calls GetComponent on the null reference, so StartMe stops with the same exception type at the same control as today. I considered returning null there to let the remaining controls bind, but that changes when the failure happens, and this work should only explain it. A missing component is logged as well and still yields null. That message can appear for a pad the current mode never uses, which I accept because the scene setup is wrong either way.

The gyro is fetched from the same GameObject and used at once through inGyro.StartMe(). I leave it alone: once every failed Find announces itself, an exception on that call without a preceding error already points at the gyro. The closing message becomes a statement that StartMe is done together with the PadMode value, since that setting decides which steering source matters. The mode may change afterwards, so the line records only the value at startup.

The other silent case is the final steering branch. It takes every PadMode other than 1 or 2, while the pitch is refreshed only for 0. With PadMode 3 and a last pitch of 0.4, every frame calls Turn(0.4) and nothing explains why steering is frozen. With the new check the same Turn(0.4) calls happen, plus one warning that includes the 3. UpdateMe runs continually from PlayerMain, so an unguarded warning would flood the console; a boolean limits it to one per component. The cost is that a second, different bad value later on goes unreported, which seems fair for a setup mistake. PadMode 0 never warns.

A test should pin down that a scene without "RightPad" logs an error containing that name and still throws NullReferenceException, and that an object without its script logs both names and does not throw during the lookup. It should also run several updates with PadMode 3, expecting exactly one warning and an unchanged Turn argument each time, then repeat with PadMode 0 and expect none.

@@ -30,21 +30,40 @@
 
     private InputGyro inGyro;
 
+    private bool padModeWarned = false;
+
     /// <summary>
     /// InputGyro is taken from this same GameObject, not found by name, so it must be attached
-    /// alongside this component. Each Find call throws if its named object is missing.
+    /// alongside this component. A missing named object is logged by name, then StartMe throws.
     /// </summary>
     public void StartMe()
     {
-		padCenterPad = (GuiPad)GameObject.Find("CenterPad").GetComponent(typeof(GuiPad));
-        buttonBreak = (GuiButton)GameObject.Find("BreakButton").GetComponent(typeof(GuiButton));
-        padLeftPad = (GuiPadVertical)GameObject.Find("LeftPad").GetComponent(typeof(GuiPadVertical));
-        padRightPad = (GuiPadHorizontale)GameObject.Find("RightPad").GetComponent(typeof(GuiPadHorizontale));
-        padSteerPad = (GuiSteerWheel)GameObject.Find("SteerPad").GetComponent(typeof(GuiSteerWheel));
+		padCenterPad = (GuiPad)FindControl("CenterPad", typeof(GuiPad));
+        buttonBreak = (GuiButton)FindControl("BreakButton", typeof(GuiButton));
+        padLeftPad = (GuiPadVertical)FindControl("LeftPad", typeof(GuiPadVertical));
+        padRightPad = (GuiPadHorizontale)FindControl("RightPad", typeof(GuiPadHorizontale));
+        padSteerPad = (GuiSteerWheel)FindControl("SteerPad", typeof(GuiSteerWheel));
         inGyro = (InputGyro)gameObject.GetComponent(typeof(InputGyro));
         inGyro.StartMe();
-        buttonMap = (GuiButtonRect)GameObject.Find("MapButton").GetComponent(typeof(GuiButtonRect));
-        Debug.Log("123");
+        buttonMap = (GuiButtonRect)FindControl("MapButton", typeof(GuiButtonRect));
+        Debug.Log("InputTactil: StartMe done, PadMode=" + Config.PadMode);
+    }
+
+    // Logs which control is at fault. A missing object still throws on GetComponent, and a
+    // missing component still gives null.
+    private Component FindControl(string objectName, System.Type controlType)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("InputTactil: no active object named " + objectName);
+        }
+        Component control = found.GetComponent(controlType);
+        if (control == null)
+        {
+            Debug.LogError("InputTactil: " + objectName + " has no " + controlType.Name + " component");
+        }
+        return control;
     }
 
     public void UpdateMe(PlayerMove playerMove)
@@ -118,6 +137,11 @@
         {
             // Any PadMode other than 1 or 2 lands here. inGyro.pitch is only refreshed when
             // PadMode is 0, so any other value reuses the last computed pitch.
+            if (Config.PadMode != 0 && !padModeWarned)
+            {
+                Debug.LogWarning("InputTactil: unknown PadMode " + Config.PadMode + ", gyro pitch is not refreshed");
+                padModeWarned = true;
+            }
             playerMove.Turn(inGyro.pitch);
         }
 
